TableImportManager repeats its rules for interpreting an import row. The mode flag comparison is spelled out in every method that needs it. The fallback from the row's storage place to the article's is written twice, with the condition reversed. The booking mode is worked out inside the pallet booking loop, and pallet creation contains checks that can never take effect. A change to one rule can therefore easily miss a copy. Each rule should exist once and the dead checks should go, while results, booking modes, error texts and public members stay exactly as they are.

The manager has to answer a few small questions about each TableImportItem: which mode flags it carries, which storage place applies, and which ModeVerarbeitung its booking uses. Today these answers are written out wherever they are needed. None of the copies is wrong, so this is not a bug fix. The weakness is that nothing ties the copies together, and a maintainer who adjusts one of them gets no hint that others exist.

The mode flag is the most frequent case. Print, ExecuteBuchungVersandeinheiten, the three branches of InitVersandeinheit and the first line of CreateVersandeinheit all mask VerarbeitungModus with a constant and compare the result with the same constant. The constant has to be named twice each time. If someone types Print on one side and Buchung on the other, the code still compiles and the comparison silently yields false for every row. A single HasModus that takes the constant once removes that possibility.

I considered Enum.HasFlag from the standard library for this. It would probably work, because VerarbeitungModusItem is used like a flags enum. However, it depends on VerarbeitungModus not being nullable, and I would have to check that first. Keeping the existing mask and comparison inside HasModus preserves the present semantics without that question. HasModus returns true for a constant of value zero, just as the inline form does, and the code only passes Palette, Buchung and Print.

The branch order in InitVersandeinheit has to survive. Palette is tested first, then Buchung, then Print, and only the first match decides how the row is built. Take a row with both Palette and Print set. Today it enters the Palette branch and gets a new pallet, and Print later selects it because its Print flag is set as well. With HasModus both tests give the same answers, so the row is still created once and then printed. The else-if chain therefore stays as it is.

The storage place rule exists in two mirrored forms. GetNewPalette tests whether PlatzId is not 0 and takes it, while GetNewMengePositionItem tests whether it is 0 and takes the article's PlatzID. Both mean the same, but a reader has to work through the reversed condition to be sure. This pair matters because the first value goes to the pallet and the second to the quantity position of the same row. If the two ever drifted apart, one row could carry two different places.

With GetLagerplatzId both assignments read the same rule. For PlatzId 12 and an article PlatzID of 7, both places receive 12 today and will receive 12 afterwards. For a PlatzId of null or 0 with the same article, both receive 7. If the article has no PlatzID either, the result is 0 in both forms. The article is read only when the row has no place of its own, exactly as in the two present expressions, so the method dereferences ArtikelItem under the same condition.

The booking mode is a different kind of awkwardness. The loop in ExecuteBuchungVersandeinheiten starts with modeVerarbeitung at 0, overwrites it in two separate if statements, and then uses the value 0 as a signal that nothing has matched yet. So 0 means both "undecided" and "final result for a blank setting". A comment of five lines is needed to explain the outcome. The rule itself is a plain priority list, and early returns express that directly.

In GetModeVerarbeitung a row of type Amount returns 1 and a row of type ChargeOrSerialNr returns 3, before the setting is looked at. For any other type a blank ModeVerarbeitungPps returns 0, "FM" in any case returns 1, and any other text returns 2. For example, a row of neither type with the setting "fm" ends with 1 today, because ToUpper turns the setting into "FM", and it still ends with 1. A ChargeOrSerialNr row with that same setting gives 3 before and after.

I keep the cast to short, but it moves into the method, which returns the type that ModeVerarbeitung is assigned today. The constant returns 1, 3 and 0 convert implicitly, whereas the conditional expression has type int and needs the explicit cast. An enum for these numbers would read better, but VerarbeitenPps takes a number, and I would have to invent names for meanings that the code does not state. That goes beyond removing repetition, so the numbers stay.

The checks without effect are in the Palette path. InitVersandeinheit calls CreateVersandeinheit only after it has established that the Palette flag is set, and CreateVersandeinheit then tests the same flag again and would return null. That return cannot happen on this path. The other way out of the method is the result of GetNewPalette, which is already guarded by a throw when it is null. So the method never hands null back, and the caller's check with the text "Versandeinheit kann nicht generiert werden." is unreachable.

I remove both the second flag test and the caller's null check, and I state in the summary of CreateVersandeinheit that it throws instead of returning null. The alternative would be to keep them as a safety net. However, they suggest to a reader that a null result is a normal case, and they offer an error text that no user can ever get. The errors that can occur, for a Menge of 0 or less and for a pallet that cannot be created, keep their conditions, order and wording.

The lot handling after pallet creation has a similar redundancy. It asks whether the positions contain any Chargen, builds the list, and then asks again whether that list has entries. Building the list first and testing it once is enough. A pallet without lots still leaves Charge and Verfallsdatum on the row alone. A pallet with lots still gives the row its first lot, and the row's Verfallsdatum still comes from the matching entry in _chargen, compared without regard to case.

All new methods are private, so the public surface is the same. The import job calls Prepare, Execute, Print, ExecuteBuchungVersandeinheiten and ExecuteBuchungMengen in that order, and none of these signatures changes. HasModus and GetLagerplatzId use nothing but the row, so they can be static. GetModeVerarbeitung needs the ModeVerarbeitungPps property and stays an instance method. The comments about flag priority and about an uncaught booking error remain correct and stay where they are, and the explanation of the booking mode moves to its method.

Tests should pin the outcomes and not the helpers. For the booking mode I would cover both special types against a contradicting setting, and then another type with a blank setting, "fm" and some other text. For the storage place, a row with its own PlatzId and one without should each give the same value on the pallet and on its quantity position. A row that combines Palette and Print should create exactly one pallet and be selected for printing. A Menge of 0 should still fail with the present message.

@@ -167,7 +167,7 @@
                 PalettenPrintManager man = new PalettenPrintManager();
                 // Each row with the Print flag adds its own pallet. A non-blank Drucker becomes a
                 // one-entry printer config; a blank one passes null instead.
-                foreach (var i in _paletten.Keys.Where(b => (b.VerarbeitungModus & VerarbeitungModusItem.Print) == VerarbeitungModusItem.Print))
+                foreach (var i in _paletten.Keys.Where(b => HasModus(b, VerarbeitungModusItem.Print)))
                     man.AddPaletten(Mandant, new List<PaletteItem>(1) { _paletten[i] }, true, string.IsNullOrWhiteSpace(i.Drucker) ? null : new List<DruckConfig>(1) { new DruckConfig { Printer = i.Drucker } });
                 man.Execute(Mandant, Mandant.Benutzer.Name);
                 man.Print(Mandant, false);
@@ -180,26 +180,30 @@
 
         public void ExecuteBuchungVersandeinheiten()
         {
-            foreach (var i in _paletten.Keys.Where(b => (b.VerarbeitungModus & VerarbeitungModusItem.Buchung) == VerarbeitungModusItem.Buchung))
+            foreach (var i in _paletten.Keys.Where(b => HasModus(b, VerarbeitungModusItem.Buchung)))
             {
                 PaletteItem pal = _paletten[i];
                 // Pallets already in stock are not booked again.
                 if (pal.IstInBestand) continue;
-                // The mode is chosen as follows: an Amount type gives 1 and a ChargeOrSerialNr
-                // type gives 3. Otherwise a non-blank ModeVerarbeitungPps decides, where "FM" in
-                // any case gives 1 and any other text gives 2. With a blank setting the mode stays
-                // 0. Example: a row of neither type with the setting "fm" is processed with mode
-                // 1.
-                int modeVerarbeitung = 0;
-                if (i.RueckmeldungTyp == RueckmeldeApi.ProductReTypes.Amount) modeVerarbeitung = 1;
-                if (i.RueckmeldungTyp == RueckmeldeApi.ProductReTypes.ChargeOrSerialNr) modeVerarbeitung = 3;
-                if (modeVerarbeitung == 0 && !string.IsNullOrWhiteSpace(ModeVerarbeitungPps))
-                    modeVerarbeitung = ModeVerarbeitungPps.ToUpper() == "FM" ? 1 : 2;
                 // No exception is caught in this loop, so one failing pallet stops the booking of
                 // the remaining ones.
-                VerarbeitenPps man = new VerarbeitenPps(Mandant) { ModeVerarbeitung = (short)modeVerarbeitung };
+                VerarbeitenPps man = new VerarbeitenPps(Mandant) { ModeVerarbeitung = GetModeVerarbeitung(i) };
                 man.ProcessPalette(new PaletteKey { Versandeinheit = pal.Versandeinheit, Belegjahr = pal.Belegjahr });
             }
+        }
+
+        /// <summary>
+        /// Chooses the booking mode of a row. The row's RueckmeldungTyp comes first: Amount gives 1
+        /// and ChargeOrSerialNr gives 3. For any other type ModeVerarbeitungPps decides, where a
+        /// blank setting gives 0, "FM" in any case gives 1 and any other text gives 2.
+        /// Example: a row of neither type with the setting "fm" is processed with mode 1.
+        /// </summary>
+        private short GetModeVerarbeitung(TableImportItem item)
+        {
+            if (item.RueckmeldungTyp == RueckmeldeApi.ProductReTypes.Amount) return 1;
+            if (item.RueckmeldungTyp == RueckmeldeApi.ProductReTypes.ChargeOrSerialNr) return 3;
+            if (string.IsNullOrWhiteSpace(ModeVerarbeitungPps)) return 0;
+            return (short)(ModeVerarbeitungPps.ToUpper() == "FM" ? 1 : 2);
         }
 
         public void ExecuteBuchungMengen()
@@ -241,32 +245,51 @@
             m.BeendenReactivated(Mandant);
         }
 
+        /// <summary>
+        /// Tells whether the row carries the given mode flag. A row can carry several flags at
+        /// once, so a match does not mean that it is the row's only mode.
+        /// </summary>
+        private static bool HasModus(TableImportItem item, VerarbeitungModusItem modus)
+        {
+            return (item.VerarbeitungModus & modus) == modus;
+        }
+
+        /// <summary>
+        /// Returns the storage place for a row, used for the pallet and for its quantity position.
+        /// The row's PlatzId wins when it is non-zero; otherwise the article's PlatzID is used.
+        /// Example: PlatzId null gives 0, so the article's place is taken.
+        /// </summary>
+        private static int GetLagerplatzId(TableImportItem item)
+        {
+            int platzId = item.PlatzId.GetValueOrDefault();
+            return platzId != 0 ? platzId : item.ArtikelItem.PlatzID.GetValueOrDefault();
+        }
+
         private void InitVersandeinheit(TableImportItem item)
         {
             PaletteItem pal = null;
             // The mode flags are checked in the order Palette, Buchung, Print, so only the first
             // flag that is set decides what happens with the row.
-            if ((item.VerarbeitungModus & VerarbeitungModusItem.Palette) == VerarbeitungModusItem.Palette)
+            if (HasModus(item, VerarbeitungModusItem.Palette))
             {
                 // The production order is checked before any pallet is created, so a missing order
                 // fails the row without producing a pallet.
                 ValidateFaBeleg(item.ProdAuftragNr.GetValueOrDefault());
                 pal = CreateVersandeinheit(item);
-                if (pal == null) throw new OfficeLineException("Versandeinheit kann nicht generiert werden.");
                 // The new number is written back to the row so that the later table updates can
                 // store it.
                 item.Versandeinheit = pal.Versandeinheit;
-                if (pal.Positionen.SelectMany(b => b.Chargen).Any())
-                {
-                    List<PalettePosChargeItem> chargen = pal.Positionen.SelectMany(b => b.Chargen).ToList();
+                List<PalettePosChargeItem> chargen = pal.Positionen.SelectMany(b => b.Chargen).ToList();
+                if (chargen.Any())
+                {
                     // The row takes the first lot of the new pallet, and its Verfallsdatum is then
                     // taken from the matching collected lot, compared case-insensitively.
-                    if (chargen.Any()) item.Charge = chargen[0].Charge;
+                    item.Charge = chargen[0].Charge;
                     ChargeItem charge = _chargen.Values.FirstOrDefault(b => b.Charge.ToLower() == item.Charge.ToLower());
                     if (charge != null && !string.IsNullOrWhiteSpace(charge.Charge)) item.Verfallsdatum = charge.Verfallsdatum;
                 }
             }
-            else if ((item.VerarbeitungModus & VerarbeitungModusItem.Buchung) == VerarbeitungModusItem.Buchung)
+            else if (HasModus(item, VerarbeitungModusItem.Buchung))
             {
                 // Versandeinheit -1 marks a quantity-only Rückmeldung. It creates no lots or
                 // serial numbers, so the row's own Charge and Seriennummern are used, and no
@@ -280,7 +303,7 @@
 
                 pal = GetPalette(item);
             }
-            else if ((item.VerarbeitungModus & VerarbeitungModusItem.Print) == VerarbeitungModusItem.Print)
+            else if (HasModus(item, VerarbeitungModusItem.Print))
             {
                 pal = GetPalette(item);
             }
@@ -296,16 +319,18 @@
             if (prodItem == null) throw new OfficeLineException($"Fertigungsauftrag {belId} konnte nicht geladen werden.");
         }
 
+        /// <summary>
+        /// Creates the pallet for a row with the Palette flag. A pallet that cannot be created ends
+        /// in an exception, so the result is never null.
+        /// </summary>
         private PaletteItem CreateVersandeinheit(TableImportItem item)
         {
-            if ((item.VerarbeitungModus & VerarbeitungModusItem.Palette) != VerarbeitungModusItem.Palette) return null;
             // A null or zero Menge is rejected as well, because GetValueOrDefault turns null into
             // 0.
             if (item.Menge.GetValueOrDefault() <= 0) throw new OfficeLineException("Menge für Versandeinheit ist kleiner gleich 0.");
             // The error message uses the PalettenManager's collected errors when there are any,
             // and falls back to a generic message naming the order.
-            PaletteItem pal = GetNewPalette(item) ?? throw new OfficeLineException(PalettenManager.Errors.Any() ? PalettenManager.Errors.GetDescriptionSummary() : $"Fehler beim Erzeugen einer Versandeinheit für Fertigungsauftrag {item.ProdAuftragNr.GetValueOrDefault()}");
-            return pal;
+            return GetNewPalette(item) ?? throw new OfficeLineException(PalettenManager.Errors.Any() ? PalettenManager.Errors.GetDescriptionSummary() : $"Fehler beim Erzeugen einer Versandeinheit für Fertigungsauftrag {item.ProdAuftragNr.GetValueOrDefault()}");
         }
 
         private PaletteItem GetNewPalette(TableImportItem item)
@@ -315,9 +340,7 @@
             // which fills _chargen and _seriennummern as a side effect.
             PaletteItem newPal = PalettenManager.CreatePalette(item.ArtikelItem, item.AuspraegungId.GetValueOrDefault(), GetNewMengePositionItem(item, true, true), 0, 0, item.MaschinenNr);
             if (item.ErstelltAm.IsValidDateTime()) newPal.Herstellungsdatum = item.ErstelltAm;
-            // The row's PlatzId wins when it is non-zero; otherwise the article's PlatzID is used.
-            // Example: PlatzId null gives 0, so the article's place is taken.
-            newPal.LagerplatzID = item.PlatzId.GetValueOrDefault() != 0 ? item.PlatzId.GetValueOrDefault() : item.ArtikelItem.PlatzID.GetValueOrDefault();
+            newPal.LagerplatzID = GetLagerplatzId(item);
             newPal.ProdAuftragNr = item.ProdAuftragNr.GetValueOrDefault();
             // The master record of the new pallet is loaded and given the same Herstellungsdatum
             // and order. The Freigabe status and the Ladungstraeger are set on it, while newPal is
@@ -355,7 +378,7 @@
                 Artikelnummer = item.Artikelnummer,
                 AuspraegungID = item.AuspraegungId.GetValueOrDefault(),
                 MengeBasis = calc.GetMengeBasis(item.Menge.GetValueOrDefault(), item.GetMengenart(), false),
-                LagerPlatzId = item.PlatzId.GetValueOrDefault() == 0 ? item.ArtikelItem.PlatzID.GetValueOrDefault() : item.PlatzId.GetValueOrDefault(),
+                LagerPlatzId = GetLagerplatzId(item),
                 Chargen = new ChargePositionItemCollection(),
                 Seriennummern = new SeriennummerPositionItemCollection()
             };
